The per-material summary fails outright whenever cost settings are given with a cutting speed of zero. That happens when a user only wants material and setup costs and leaves the speed empty, and the whole summary is lost. A negative speed does not fail but yields negative cutting times and costs. The summary should still come back in both cases. The setup time and material costs should be reported as usual, and the cutting length should add no time while no positive speed is known. Results for positive speeds must stay exactly as they are.

Summary works in two passes. The first groups the bars by raw material, sums Quantity, NetUsage, CuttingLength and PartsOptimized, and assigns PartsNotOptimized. The second turns NetUsage into an average and, if m_CostPriceSettings is not null, derives the time and cost figures. Those cost figures are what is wrong here.

The cutting time is built from two terms in minutes. The first is SetupTimeSheet times the group's Quantity. The second is CuttingLength divided by the speed cast to decimal, then multiplied by 60. The sum is divided by 60 to give CuttingTime, and CuttingCosts is that value times CostRate. The second term is a decimal division, and decimal division by zero throws DivideByZeroException in .NET rather than returning an infinity. So a settings object whose CuttingSpeed is 0 makes Summary throw on the first group, and the caller gets no summary at all. That includes NetUsage, Quantity and the part counts, which have nothing to do with speed.

A speed of 0 is not an exotic value. The null check on m_CostPriceSettings, with its comment "Calculate price only if setting entered", shows that the cost settings are meant to be optional and filled in only partly by the user. Someone who enters a setup time, a cost rate and material costs but no machine speed will very likely end up with a zero speed in the settings. The optimiser builds its results with the same m_CostPriceSettings it holds, so whatever the user typed arrives here unchanged.

A negative speed does not throw. It produces nonsense instead. Take setup 5, 3 bars, cutting length 12 and speed -6. Today the length term is 12 / -6 * 60 = -120. The total is 15 - 120 = -105 minutes, so CuttingTime is -1.75 and CuttingCosts is -1.75 times CostRate. A report would then show a negative labour cost that quietly lowers the total for that material. Neither zero nor a negative number is a usable cutting speed, so both should be handled the same way.

The question is what a group should report when the speed is not positive. One option is to leave CuttingTime and CuttingCosts at zero for the whole group. That throws away the setup time, which is fully known: it depends only on SetupTimeSheet and the bar count. Another option is to skip the whole cost block, material costs included, as if no settings had been given. That discards information the user did enter. I prefer the narrow rule. Without a positive speed, the cutting length contributes no minutes, and everything else is computed as it is today. The setup minutes still flow into CuttingTime and CuttingCosts, and MaterialCosts is still added from the raw material's Costs.

With that rule the example of setup 5, 3 bars and length 12 gives 15 minutes for speed 0, and the same 15 for speed -6. CuttingTime is 0.25 and CuttingCosts is 0.25 times CostRate in both cases. For speed 6 nothing changes. The length term is 12 / 6 * 60 = 120, the total is 135, and CuttingTime is 2.25, exactly the figure already given in the comment above the calculation. Positive speeds therefore keep every number they produce now, and callers that pass valid settings notice nothing.

I will move the minute calculation into a small private method that takes one summary group and returns its minutes. The speed check then sits next to the division it protects, and the loop body reads as "minutes, then time, then costs". Testing the speed inline in the loop would work too. But the loop already carries a long explanatory comment, and a separate method lets that comment and the rule for the speed live in one place. The method reads m_CostPriceSettings directly. It is only called inside the branch where that field is known not to be null, and its own comment should say so implicitly by describing it as the group's cutting minutes under the settings.

The speed is cast to decimal once and compared with zero before any division. I keep the cast exactly as the present code does it, (decimal)m_CostPriceSettings.CuttingSpeed, so whatever numeric type CuttingSpeed has today behaves the same. The setup term also keeps its current form, with the multiplication done first and then cast to decimal. This keeps rounding identical for positive speeds.

The local cuttingTime in Summary stays. It still holds the group's minutes and is still divided by 60 twice, once for CuttingTime and once for CuttingCosts. The line that adds Bar.RawMaterial.Costs to MaterialCosts is untouched. Its reliance on the MaterialCosts setter multiplying by Quantity stays as it is, and it now also runs for groups whose speed is zero, where today it is never reached because the exception comes first.

Two comments have to follow the change. The class header currently says cost settings lead to cutting time and costs. It should also say that without a positive cutting speed the cutting time consists of setup time alone, because that is now a visible rule of the result. The worked example inside the loop stays correct for speed 6. I will extend it with the zero-speed case, so the 0.25 figure is documented beside the 2.25 one.

One edge case deserves thought: a group whose CuttingLength is 0 together with a speed of 0. Today that is 0 / 0 on decimals and throws just the same. With the new rule the length term is skipped and only the setup minutes count, which is the right answer whatever the length. A group with a positive speed and zero length still gives a length term of 0, as before.

I am not touching the first pass. Its grouping by RawMaterial reference, the summed usage and the way PartsNotOptimized is assigned have their own quirks, but they are unrelated to the cost calculation. Mixing them in would make this fix harder to review and could change figures that callers rely on.

A test should build a result with one RawMaterial shared by three bars whose cutting lengths total 12, and cost settings with setup 5. With speed 6 it should expect CuttingTime 2.25. With speed 0 it should expect Summary to return normally with CuttingTime 0.25 and CuttingCosts 0.25 times CostRate. With speed -6 it should expect the same 0.25 rather than -1.75. For the zero-speed case, MaterialCosts should also be checked to be filled as it is for a positive speed.

A further case worth pinning is settings passed as null. There the whole cost branch must still be skipped, and CuttingTime, CuttingCosts and MaterialCosts must stay at their defaults. This shows that the new method is never reached without settings and that the null behaviour described in the constructor's comment still holds.

@@ -2,7 +2,8 @@
  * Bundles the outcome of a one-dimensional run: the cut bars, the parts placed on them, the parts
  * that could not be placed, and optional cost settings. Summary groups the bars by raw material
  * and totals usage, cutting length and part counts for each group. Only when cost settings were
- * given does it go on to derive cutting time and costs. Enumerating the result walks the bar list.
+ * given does it go on to derive cutting time and costs; without a positive cutting speed the
+ * cutting time holds the setup time alone. Enumerating the result walks the bar list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,12 +104,12 @@
                 if (m_CostPriceSettings != null)
                 {
                     //Calculate price only if setting entered
-                    cuttingTime = (decimal)(m_CostPriceSettings.SetupTimeSheet * summary[i].Quantity);
                     // Setup time per bar times the bar count, plus cutting length over speed times
                     // 60, all taken as minutes and then divided by 60. For example, setup 5 with 3
                     // bars gives 15, length 12 at speed 6 gives 120, total 135, so CuttingTime is
-                    // 2.25 and CuttingCosts is 2.25 times CostRate.
-                    cuttingTime += summary[i].CuttingLength / (decimal)m_CostPriceSettings.CuttingSpeed * 60;//minutes
+                    // 2.25 and CuttingCosts is 2.25 times CostRate. With a speed of 0 or less only
+                    // the 15 minutes of setup count, so CuttingTime is 0.25.
+                    cuttingTime = CuttingMinutes(summary[i]);//minutes
                     summary[i].CuttingTime = cuttingTime / 60;
                     summary[i].CuttingCosts = (cuttingTime / 60) * m_CostPriceSettings.CostRate;
                     // Adds the cost of one raw material per group, because the group has just been
@@ -117,6 +118,21 @@
                 }
             }
             return summary;
+        }
+
+        /// <summary>
+        /// Minutes needed to cut all bars of one group under the cost settings: the setup time per
+        /// bar times the bar count, plus the time the cutting length takes at the cutting speed.
+        /// A cutting speed of zero or less gives no usable time for the length, so only the setup
+        /// time is counted then instead of dividing by zero or producing a negative time.
+        /// </summary>
+        private decimal CuttingMinutes(OptimizeSummary1D group)
+        {
+            decimal minutes = (decimal)(m_CostPriceSettings.SetupTimeSheet * group.Quantity);
+            decimal speed = (decimal)m_CostPriceSettings.CuttingSpeed;
+            if (speed > 0)
+                minutes += group.CuttingLength / speed * 60;
+            return minutes;
         }
 
         public bool AllPartsOptimize
